The msgid and inf_time in a medical-insurance centre message can disagree, because the clock is read twice. After the sequence counter overflows, msgid can also carry a minus sign and a five-character tail. Every message should carry one send time and a four-digit, non-negative serial.

`setCenterInpar` builds `msgid` from the hospital number, a `yyyyMMddHHmmss` stamp taken from `DateTime.Now`, and a serial from `Interlocked.Increment(ref msgSeq) % 10000` padded to four characters. Further down it reads `DateTime.Now` a second time for `inf_time`. Between the two reads the method adds the header fields from `infno` through `opter_name`. If that work crosses a second boundary, the two fields no longer describe the same moment. For example, `now` can be 20240131235959 while `inf_time` is "2024-02-01 00:00:00". The centre probably checks the message time against the msgid, so this is a real mismatch.

The serial has a separate flaw. `msgSeq` is an `int` that is only ever incremented, and `Interlocked.Increment` wraps silently. Once the counter passes int.MaxValue it becomes -2147483648. In C#, `%` keeps the sign of the dividend, so the result is -3648. `ToString()` gives "-3648", and `PadLeft(4, '0')` leaves it unchanged because it is already five characters long. The msgid then ends in "-3648" instead of four digits. This is rare in a short-lived process, but the field is static and lives as long as the host.

I will read the clock once into a `DateTime` and format both `msgid` and `inf_time` from that value. The formats stay the same: "yyyyMMddHHmmss" for the msgid and "yyyy-MM-dd HH:mm:ss" for inf_time. The serial logic moves into a small private helper next to the method. The helper adds 10000 when the remainder is negative, so the value always lies in 0..9999. Making `msgSeq` a `long` is another option, but that only postpones the wrap. The explicit normalisation keeps the cycle correct indefinitely. I keep `Interlocked`, so concurrent callers still get distinct serials.

Under the new code, a counter value of int.MinValue yields 6352 and the msgid ends in "6352". A normal counter of 5 still yields "0005", so nothing changes for callers such as the centre-business and inpatient-registration code that pass the returned string on or parse it back. A test should do two things. It should force the counter near int.MaxValue and check that the last four characters of `msgid` are digits. It should also check that `inf_time` reformatted to "yyyyMMddHHmmss" equals the timestamp embedded in `msgid`.

@@ -108,12 +108,22 @@
         }
 
         /// <summary>
+        /// 取下一个报文流水号（0-9999 循环），计数溢出后仍保持非负
+        /// </summary>
+        private static int nextMsgSeq()
+        {
+            int seq = Interlocked.Increment(ref msgSeq) % 10000;
+            return seq < 0 ? seq + 10000 : seq;
+        }
+
+        /// <summary>
         /// 组装医保中心交易报文
         /// </summary>
         public static string setCenterInpar(string infno, JObject input)
         {
-            string now = DateTime.Now.ToString("yyyyMMddHHmmss");
-            int seq = Interlocked.Increment(ref msgSeq) % 10000;
+            DateTime sendTime = DateTime.Now;
+            string now = sendTime.ToString("yyyyMMddHHmmss");
+            int seq = nextMsgSeq();
             JObject jo = new JObject();
             jo.Add("infno", infno);
             jo.Add("msgid", Global.inf.hospitalNO + now + seq.ToString().PadLeft(4, '0'));
@@ -128,7 +138,7 @@
             jo.Add("opter_type", Global.user.type);
             jo.Add("opter", Global.user.ID);
             jo.Add("opter_name", Global.user.name);
-            jo.Add("inf_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            jo.Add("inf_time", sendTime.ToString("yyyy-MM-dd HH:mm:ss"));
             jo.Add("fixmedins_code", Global.inf.hospitalNO);
             jo.Add("fixmedins_name", Global.inf.hospitalName);
             jo.Add("sign_no", Global.curEvt.signno);
